When a cell in the pet picker misbehaves, the console gives nothing that ties the trouble to a pet. A click on a cell with no handler vanishes without a trace, a click before any pet is set reports an id that was never filled, and a wrong or empty head skin or a head that cannot animate never names the pet concerned. Please have the cell write a console warning in each of these cases, saying which pet it shows and whether it is unlocked. What the cell displays, reports and throws must stay as it is.

The cell has a few quiet failure points, and they all come from data or wiring outside it. OnClick tests callBack against null and otherwise does nothing, so a cell whose handler was never assigned looks like a dead button. The header comment says SetData must run before OnClick because id is filled only there, yet nothing notices when that order is broken: id is a plain int, so callBack gets 0 as if it were a real pet.

The head is the other weak spot. SetData copies data.headSkin into initialSkinName and calls Initialize(true) with no look at whether the skeleton knows that skin. If the name is wrong, the Spine runtime probably throws from inside Initialize, and its message can mention a skin but not the pet. If the name is empty, the runtime probably keeps whatever skin it starts with, which shows a wrong head and says nothing at all.

SetSelected leans on the same component. It reads AnimationState and calls SetAnimation with "animation_normal" when selected, or ClearTracks when not, so a null state ends in a bare null reference exception in both branches. That may matter for locked pets, which according to the header comment get a static image instead of the Spine head. Whether an inactive head has a state depends on the Spine runtime version, so I treat it as something to report, not as something I know happens.

I know that ChoicePetPanel calls SetData, then SetSelected, and only then assigns callBack, for each cell it fills. That settles where the handler check belongs. A warning about a missing callBack inside SetData or SetSelected would fire for every fresh cell in perfectly normal use, so it has to sit in OnClick, the first moment when a missing handler is really a fault.

I want diagnostics only, so each check looks and reports, and then the existing call runs exactly as before. Returning early on a null state or substituting a default skin would be tempting, but that changes what the picker shows and which exceptions surface, and nobody has asked for that. For the same reason a click before SetData still passes its 0 on to callBack; it just no longer does so silently.

The checks must run before the calls they describe, because those calls may throw and anything after them would be skipped. So CheckHeadSkin comes before initialSkinName is assigned, and CheckHeadState comes before the branch in SetSelected. The skin check asks the skeletonDataAsset for its data quietly and uses FindSkin. It handles an empty name first, since FindSkin is not meant for null, and a missing asset or unreadable skeleton data gets its own message. The state check looks up the animation only when the cell is being selected, because ClearTracks needs no name. The animation name is now needed in two places, so it becomes the constant NormalAnimation and the check cannot drift from the call.

Every message goes through one small Warn method that builds the prefix from id and two new fields, hasData and unlocked, both set right after id in SetData. Without hasData the prefix would print pet 0 for a cell that has no pet, which is the very confusion I want to remove. The cell is passed as the log context so that selecting the message in the editor leads to the object. I use warnings throughout instead of errors: where a call really fails, the exception that follows is already the error, and a warning beside it supplies the pet without reporting the failure twice.

Take a pet with id 3, unlocked, whose headSkin is "cat_head" while the skeleton has no such skin. Today the name goes straight into Initialize(true), and whatever comes out does not mention pet 3. With the check, the console first shows "[ChoiceCell] pet 3 (unlocked): head skin 'cat_head' is not in the skeleton data", and then Initialize(true) runs with the same name and the same outcome. Now take the same pet with a good skin but no callBack: today a click leaves nothing behind, while afterwards it logs "[ChoiceCell] pet 3 (unlocked): clicked with no callBack, the choice is dropped".

There is a cost in repetition. A cell refilled with the same bad pet warns again each time, since nothing remembers what was already reported. I accept that, because the healthy path writes nothing, and a static record of reported pets would be more machinery than this cell deserves. The extra lookups are name searches in already loaded skeleton data, done when a cell is filled or its selection is set, so I do not expect them to matter.

Tests should pin down both sides. An unlocked pet with a valid skin, a set handler and a playable head must log nothing and still deliver its own id on click. A click with no handler must give the warning with the pet id and throw nothing. A click before SetData must warn with "no pet" and still hand 0 to the handler. An empty headSkin and an unknown one should each give their own message, before Initialize(true) gets its turn.

@@ -3,6 +3,8 @@
  * reports its pet id when clicked. SetData must run before OnClick, since id is filled only there.
  * Unlocked pets get a Spine head and a clickable button; locked ones get a static image and a
  * disabled button.
+ * Skin problems, a head that cannot animate and clicks that go wrong are logged as warnings that
+ * name the pet; the checks only report, the calls after them run regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,23 @@
     /// </summary>
     private int id;
 
+    /// <summary>
+    /// True once SetData has run; until then id is only the default 0 and names no pet.
+    /// </summary>
+    private bool hasData;
+
+    /// <summary>
+    /// Lock state from the last SetData, kept for the log messages.
+    /// </summary>
+    private bool unlocked;
+
+    private const string NormalAnimation = "animation_normal";
+
     public void SetData(PetModel data, bool isUnlock)
     {
         id = data.id;
+        unlocked = isUnlock;
+        hasData = true;
         name.text = ScriptLocalization.Get("Name") + " : " + data.petName;
 
         // An unlocked pet shows its animated head with the pet's head skin; Initialize(true)
@@ -39,6 +55,7 @@
         {
             headImage.gameObject.SetActive(false);
             headAni.gameObject.SetActive(true);
+            CheckHeadSkin(data.headSkin);
             headAni.GetComponent<SkeletonGraphic>().initialSkinName = data.headSkin;
             headAni.GetComponent<SkeletonGraphic>().Initialize(true);
 
@@ -62,10 +79,11 @@
     public void SetSelected(bool isShow)
     {
         gou.gameObject.SetActive(isShow);
+        CheckHeadState(isShow);
         if (isShow)
         {
             // A selected cell loops its head animation; deselecting clears tracks, which stops it.
-            headAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_normal", true);
+            headAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, NormalAnimation, true);
         }
         else
         {
@@ -84,7 +102,45 @@
 
     public void OnClick()
     {
+        if (!hasData)
+            Warn("clicked before SetData, the reported id is not filled");
+
         if (callBack != null)
             callBack(id);
+        else
+            Warn("clicked with no callBack, the choice is dropped");
+    }
+
+    // Runs before Initialize(true), which may throw on a bad skin without naming the pet.
+    private void CheckHeadSkin(string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            Warn("head skin name is empty");
+            return;
+        }
+
+        SkeletonDataAsset asset = headAni.GetComponent<SkeletonGraphic>().skeletonDataAsset;
+        Spine.SkeletonData skeletonData = asset != null ? asset.GetSkeletonData(true) : null;
+        if (skeletonData == null)
+            Warn("head has no skeleton data for skin '" + skinName + "'");
+        else if (skeletonData.FindSkin(skinName) == null)
+            Warn("head skin '" + skinName + "' is not in the skeleton data");
+    }
+
+    // The animation is looked up only for a selected cell; deselecting needs just the state.
+    private void CheckHeadState(bool isShow)
+    {
+        Spine.AnimationState state = headAni.GetComponent<SkeletonGraphic>().AnimationState;
+        if (state == null)
+            Warn("head has no animation state, selected = " + isShow);
+        else if (isShow && state.Data.SkeletonData.FindAnimation(NormalAnimation) == null)
+            Warn("head has no animation '" + NormalAnimation + "'");
+    }
+
+    private void Warn(string message)
+    {
+        string pet = hasData ? "pet " + id + (unlocked ? " (unlocked)" : " (locked)") : "no pet";
+        Debug.LogWarning("[ChoiceCell] " + pet + ": " + message, this);
     }
 }
